When two posters' video players feed the same AudioSource, their stare sound fights over it. An idle poster can cancel the boost of the one being looked at. A second poster takes already raised values for the source's own, so the source stays louder and less spatial after everyone looks away.

Posters on one source should cooperate: the strongest stare sets the level, and the source returns to exactly how it was found once none needs it. A poster that finds its source muted or its player rerouted should let go too, and resume when control returns. Single posters otherwise sound as today.

Stare control has two modes. If the player has no usable source, the poster gets a dedicated one and nobody else touches it. If the player already routes through an AudioSource, the component takes that source over, remembers its volume and spatial blend, and pushes both toward the stare level. The trouble is entirely in the second mode, because the remembered values live in `_changed`, `_baseVolume` and `_baseBlend` on each poster, while the thing they describe belongs to the source.

Nothing in `Attach` makes a taken-over source exclusive. It keeps whatever the player is already routed to, and `StareGain.On(shared.gameObject)` hands out the gain on that object. Two players aimed at one AudioSource therefore give two components that each believe they are alone. Each captures a base, each writes volume and blend, each writes the gain, and each restores when its own stare ends.

The capture is the most damaging part. `_baseVolume = _source.volume` runs when a poster starts its own stare episode, with no regard for whether another poster has already raised the source. Take a source at volume 0.4 and blend 1, a setting of 150 percent, and two posters both told to stare at 0.5. The first captures 0.4 and writes 0.95 with blend 0.5. The second captures 0.95 and 0.5 as its base, reaches 1.225, and so leaves volume 1, gain 1.225 and blend 0.25.

When both stares go back to zero in the same order, the first poster restores 0.4 and 1, then the second overwrites that with 0.95 and 0.5. Nothing afterwards corrects it, since both have cleared `_changed`. The next stare captures the raised level as its base, so the source never finds its way back by itself. This needs no odd timing, because components sharing an index are updated together by one `SetStare` call.

The second failure needs only one poster to be stared at. With a poster at full stare and 150 percent, the source has volume 1 and gain 1.5. If a second poster on the same source then processes a stare of 0, its zero branch finds nothing to restore but still calls `SetGain(1f)`, and the boost is gone. The first poster does not repair that while its own amount is steady, because repeated calls with unchanged inputs are filtered by the change check that the -1 sentinel exists to get past. The overlay drives stares slot by slot, so an idle neighbour processing a zero is an ordinary event.

I want the state to live where it is true, which is once per source. A small class, `StareTakeover`, holds the base volume, the base blend, the gain and a list of claims, one per poster. It comes into being with the first non-zero stare, captures the base at that moment, and ends when the last claim is dropped, which is the only point where the base is written back. The poster keeps just a reference to the takeover while it has a claim, and that reference replaces the `_changed` flag.

The alternative the present code suggests is to keep the fields on each poster and have the instances consult one another through the `Live` list: copy the base from a peer that has already changed the source, and skip the restore while a peer is still active. That is shorter, but the base then has to be handed over correctly on every disable, re-attach and zero stare, and the level would still be decided by whoever writes last. One owner for the state removes the handover altogether.

Something has to decide the level when several claims exist, and I choose the strongest stare. Adding stares together would make two half-looked-at posters as loud as one full stare, and taking the latest writer would keep the dependence on update order. With a base of 0.4, a target of 1.5 and claims of 0.3 and 0.6, the source follows 0.6: a desired level of 1.06, so volume 1, gain 1.06 and blend 0.4. When the 0.6 claim goes, the remaining one gives 0.73 at gain 1, still measured from 0.4.

A lone poster must hear no difference. One claim goes through the same arithmetic as now: interpolate from base to target, cap the source volume at 1, let the gain carry the excess, and fade the blend toward 0. The dedicated-source branch keeps its own volume and `_gain` handling, and `_gain` on the poster becomes meaningful only there. In the two-poster example above, both claims say 0.5, so the source sits at 0.95 with gain 1 and blend 0.5, and returns to 0.4 and 1 when both end.

The gain needs one further step, because it sits on the GameObject and not on the source. Two sources on one object share a single `StareGain`, so ending one takeover must not reset the boost that the other still wants. Each takeover records its own boost, and the value written is the largest among active takeovers using that gain, falling back to 1. The component itself is still placed on the source at attach time, since existing tests read a unity target from it and adding a filter at the first stare would be a needless change to a playing source.

The branch for a source that cannot be controlled also has to change. Today it sets the gain to 1 and returns, leaving volume and blend wherever the stare put them. If the source is muted mid-stare and the stare then falls to zero, that branch returns before the restore, so unmuting reveals a raised volume. Dropping the claim there gives the source back, and if only one player has been rerouted, the other poster's claim carries on undisturbed.

Giving the source back creates an obligation to take it again. If the stare is steady when the mute is lifted, the change check would swallow the next call and the poster would stay at its base level. So that branch also sets `_stareVolume` to -1, the same sentinel already used on attach and disable. While control is missing, each call repeats a cheap pass that finds no claim to drop; once control is back, the next call claims again and captures the base afresh.

Lifetime deserves care because the list of active takeovers is static. A poster drops its claim on release, on disable, on zero stare and on lost control, so a poster that goes away should not leave an entry behind. If the AudioSource itself has been destroyed, ending the takeover skips the writes to it but still removes the entry and settles the gain. Owners are compared by reference, so a component in the middle of being torn down still matches its own claim.

Tests should pin down two posters on one source with equal stares, checking 0.95 while staring and 0.4 with blend 1 afterwards, with the stares ended in either order. A second case holds one poster at full stare while the other processes a zero and expects the gain to stay at 1.5. Others should disable one of two staring posters, mute the source mid-stare and let the stare end, and unmute under a steady stare to see it resume. A single-poster case belongs beside them to show that the plain values have not moved.

@@ -10,9 +10,10 @@
     // post-mixer gain behind it. Otherwise it creates a dedicated AudioSource under
     // the poster and routes the player at it.
     //
-    // For a taken-over source, the values found on it are kept as the base: volume
-    // is scaled toward the target and spatial blend fades from that base. Release
-    // only restores the source when this was the instance that changed it.
+    // A taken-over source may feed from several posters, so this never writes to it
+    // directly: it places a claim with the source's StareTakeover, which keeps the
+    // values found on the source as the base and restores them after the last claim.
+    // A dedicated source belongs to this poster alone and is driven from here.
     internal sealed class PosterStareAudio : MonoBehaviour
     {
         private const string OwnSourceName = "MovePosters_StareAudio";
@@ -25,13 +26,14 @@
         private int _index = -1;
         private VideoPlayer _video;
         private AudioSource _source;
+        private GameObject _ownObject;
+
+        // Post gain of the dedicated source; null while a shared source is used, whose gain
+        // only the takeover may write.
         private StareGain _gain;
-        private GameObject _ownObject;
-
-        // Fallback-mode bookkeeping: the source's values before stare changed them.
-        private bool _changed;
-        private float _baseVolume = 1f;
-        private float _baseBlend = 1f;
+
+        // Set only while this poster has a claim on a shared source.
+        private StareTakeover _takeover;
 
         private float _stare;
         private float _stareVolume = -1f;
@@ -69,8 +71,8 @@
             }
 
             PosterStareAudio existing = poster.GetComponent<PosterStareAudio>();
-            // Already driving this same source, shared or dedicated: keep it and the captured base
-            // values and only update the index, since Release would restore or destroy the source.
+            // Already driving this same source, shared or dedicated: keep it and any claim on it
+            // and only update the index, since Release would drop the claim or destroy the source.
             if (existing != null && shared != null && existing._source == shared)
             {
                 existing._index = index;
@@ -91,14 +93,15 @@
             if (shared != null)
             {
                 existing._source = shared;
-                existing._gain = StareGain.On(shared.gameObject);
+                // Put the filter in place now, so the first stare does not add one to a playing
+                // source. Its value is left alone: another poster may be boosting it.
+                StareGain.On(shared.gameObject);
             }
             else
             {
                 existing.CreateOwnSource(poster, video);
             }
 
-            existing._changed = false;
             // -1 never matches a real percent, so the next ApplyStare always gets past its change
             // check.
             existing._stareVolume = -1f;
@@ -133,7 +136,7 @@
 
         private void Release()
         {
-            RestoreSource();
+            DropClaim();
 
             if (_gain != null)
             {
@@ -160,7 +163,7 @@
         private void OnDisable()
         {
             Live.Remove(this);
-            RestoreSource();
+            DropClaim();
             _stare = 0f;
             // Forces a recompute on the next ApplyStare after re-enable.
             _stareVolume = -1f;
@@ -244,6 +247,10 @@
         {
             if (_source == null || !CanControl())
             {
+                // Out of reach: give the source back, and let the next ApplyStare past its change
+                // check so a steady stare resumes as soon as control returns.
+                DropClaim();
+                _stareVolume = -1f;
                 SetGain(1f);
                 return;
             }
@@ -265,51 +272,197 @@
 
             if (_stare <= 0f)
             {
-                // Back to no stare: the base values are restored and _changed is cleared, so the
-                // next stare captures them fresh.
-                RestoreSource();
-                SetGain(1f);
-                return;
-            }
-
-            // Capture the base once per stare episode; later steps lerp from it, not from values
-            // already changed.
-            if (!_changed)
-            {
-                _baseVolume = _source.volume;
-                _baseBlend = _source.spatialBlend;
-                _changed = true;
+                // Back to no stare: only this poster's claim goes. The source and its gain stay
+                // as they are for any other poster still staring through them.
+                DropClaim();
+                return;
+            }
+
+            _takeover = StareTakeover.Hold(_source, this, _stare, target);
+        }
+
+        private void SetGain(float gain)
+        {
+            if (_gain != null)
+            {
+                _gain.Target = gain;
+            }
+        }
+
+        // Give up this poster's claim on a shared source, if it has one. The source itself is
+        // restored by the takeover once nobody claims it.
+        private void DropClaim()
+        {
+            if (_takeover == null)
+            {
+                return;
+            }
+
+            StareTakeover takeover = _takeover;
+            _takeover = null;
+            takeover.Drop(this);
+        }
+    }
+
+    // Everything stare does to one shared AudioSource, on behalf of all posters whose
+    // players route into it. It lives from the first claim to the last: the values found
+    // on the source are captured once at the start and written back once at the end. In
+    // between the strongest stare alone sets the level, so the result does not depend on
+    // the order in which posters are updated.
+    internal sealed class StareTakeover
+    {
+        private sealed class Claim
+        {
+            internal PosterStareAudio Owner;
+            internal float Stare;
+            internal float Target;
+        }
+
+        /// <summary>
+        /// Takeovers with at least one claim; never two for the same source.
+        /// </summary>
+        private static readonly List<StareTakeover> Active = new List<StareTakeover>();
+
+        private readonly List<Claim> _claims = new List<Claim>();
+        private readonly AudioSource _source;
+        private readonly StareGain _gain;
+        private readonly float _baseVolume;
+        private readonly float _baseBlend;
+
+        // The post gain this source needs; 1 while its volume alone is enough.
+        private float _boost = 1f;
+
+        private StareTakeover(AudioSource source)
+        {
+            _source = source;
+            _gain = StareGain.On(source.gameObject);
+            _baseVolume = source.volume;
+            _baseBlend = source.spatialBlend;
+        }
+
+        // Place or update the owner's claim on the source, taking it over if nobody has yet.
+        internal static StareTakeover Hold(
+            AudioSource source, PosterStareAudio owner, float stare, float target)
+        {
+            StareTakeover takeover = null;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                if (Active[i]._source == source)
+                {
+                    takeover = Active[i];
+                    break;
+                }
+            }
+
+            if (takeover == null)
+            {
+                takeover = new StareTakeover(source);
+                Active.Add(takeover);
+            }
+
+            int index = takeover.IndexOf(owner);
+            if (index < 0)
+            {
+                index = takeover._claims.Count;
+                takeover._claims.Add(new Claim { Owner = owner });
+            }
+
+            takeover._claims[index].Stare = stare;
+            takeover._claims[index].Target = target;
+            takeover.Apply();
+            return takeover;
+        }
+
+        internal void Drop(PosterStareAudio owner)
+        {
+            int index = IndexOf(owner);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _claims.RemoveAt(index);
+            if (_claims.Count > 0)
+            {
+                Apply();
+            }
+            else
+            {
+                End();
+            }
+        }
+
+        private int IndexOf(PosterStareAudio owner)
+        {
+            for (int i = 0; i < _claims.Count; i++)
+            {
+                // By reference, so a component being destroyed still finds its own claim.
+                if (object.ReferenceEquals(_claims[i].Owner, owner))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Always computed from the captured base, never from values already changed.
+        private void Apply()
+        {
+            Claim strongest = _claims[0];
+            for (int i = 1; i < _claims.Count; i++)
+            {
+                if (_claims[i].Stare > strongest.Stare)
+                {
+                    strongest = _claims[i];
+                }
             }
 
             // The source volume never exceeds 1; the post-mixer gain carries the rest.
-            float desiredVolume = Mathf.Lerp(_baseVolume, target, _stare);
-            _source.volume = Mathf.Min(desiredVolume, 1f);
-            SetGain(Mathf.Max(desiredVolume, 1f));
-            _source.spatialBlend = Mathf.Lerp(_baseBlend, 0f, _stare);
-        }
-
-        private void SetGain(float gain)
-        {
-            if (_gain != null)
-            {
-                _gain.Target = gain;
-            }
-        }
-
-        // Only put the source back as this instance found it.
-        private void RestoreSource()
-        {
-            if (!_changed)
-            {
-                return;
-            }
-
-            _changed = false;
-            if (_source != null && !OwnsSource)
+            float desired = Mathf.Lerp(_baseVolume, strongest.Target, strongest.Stare);
+            if (_source != null)
+            {
+                _source.volume = Mathf.Min(desired, 1f);
+                _source.spatialBlend = Mathf.Lerp(_baseBlend, 0f, strongest.Stare);
+            }
+
+            _boost = Mathf.Max(desired, 1f);
+            PushGain();
+        }
+
+        // Put the source back as it was found; the next stare captures it fresh.
+        private void End()
+        {
+            Active.Remove(this);
+            if (_source != null)
             {
                 _source.volume = _baseVolume;
                 _source.spatialBlend = _baseBlend;
             }
+
+            _boost = 1f;
+            PushGain();
+        }
+
+        // The gain sits on the GameObject, so two sources on one host share it: the largest
+        // boost wins, and ending one takeover does not cut the other's.
+        private void PushGain()
+        {
+            if (_gain == null)
+            {
+                return;
+            }
+
+            float gain = _boost;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                if (Active[i]._gain == _gain)
+                {
+                    gain = Mathf.Max(gain, Active[i]._boost);
+                }
+            }
+
+            _gain.Target = gain;
         }
     }
 
